A business day carries its payment split only as money amounts, so every screen or report that wants to show how much of the day was cash, card or other must total and divide them itself. Provide those proportions ready to use, safe on days without sales.

The header comment says this model includes a payment-method split and that everything is stored except two averages. So the split arrives as plain amounts, and nothing turns it into proportions. With TotalCashSales at 600, TotalCardSales at 300 and TotalOtherSales at 100, a consumer who wants "60% cash" has to add the three and divide, and has to remember the day with no sales, where a decimal division by zero throws. AveragePerGuest already spares consumers that same trap for guest counts, so the calculated values at the end are the natural home for this.

I divide by the sum of the three payment amounts and not by TotalNetSales. Tax, tips or charges may well be part of what customers pay, though how the server fills these totals still has to be checked. Against net sales the shares might not add up to 100; against their own sum they do, apart from the last digits of decimal division. I expose that sum as TotalPaymentSales so the base of the percentages is explicit. The three percentages go through one private helper, so the guard and formula exist once. I leave them unrounded, like the averages, because the number of decimals belongs to the display.

For the example above the new members give 1000, then 60, 30 and 10. When all three amounts are 0, every percentage is 0. The guard is "greater than zero", so a negative total also gives 0. One negative amount inside a positive total is still divided as it stands: cash of -50 and card of 150 give -50 and 150. I would rather show that than clamp it and hide an odd day; the comment on the cash percentage says so. A test should pin the 600/300/100 split, the empty day and this mixed-sign case.

The new members have no setters, so code that constructs a BusinessDayDto, as the cash endpoints do, needs no change. If the model is serialised with its read-only properties, the output gains four fields, just as the averages would already appear there; existing fields keep their names and values. The header's claim about only two computed values becomes false, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Full view of one branch business day: who opened and closed it and when, sales totals, order and
  * guest counts, expected versus counted cash, and a payment-method split. All values are stored
- * except the two averages at the end, which divide net sales and are recomputed on each read.
+ * except the calculated ones at the end, which are recomputed on each read: two averages of net
+ * sales, and the payment total with the percentage each payment method has in it.
  */
 using WelbeRa.Shared.Contracts.Enums.POS;
 
@@ -65,4 +66,19 @@
     /// decimal by zero, which would throw.
     /// </summary>
     public decimal AveragePerGuest => GuestCount > 0 ? TotalNetSales / GuestCount : 0;
+    /// <summary>
+    /// Sum of cash, card and other sales; the base of the percentages below. It is not checked
+    /// against TotalNetSales.
+    /// </summary>
+    public decimal TotalPaymentSales => TotalCashSales + TotalCardSales + TotalOtherSales;
+    /// <summary>
+    /// Cash of 600 in payments of 1000 gives 60, unrounded; without a positive payment total it
+    /// returns 0. A negative amount is not clamped, so it gives a negative percentage.
+    /// </summary>
+    public decimal CashSalesPercent => PercentOfPayments(TotalCashSales);
+    public decimal CardSalesPercent => PercentOfPayments(TotalCardSales);
+    public decimal OtherSalesPercent => PercentOfPayments(TotalOtherSales);
+
+    private decimal PercentOfPayments(decimal amount) =>
+        TotalPaymentSales > 0 ? amount * 100 / TotalPaymentSales : 0;
 }
